The field boss detail model in the gallery only has meaningful content once it has been attached. Before that, the image id, boss type and attack total read as 0, and the description and achievement rows are null. The victory bonus total is also null, which is the value that means it is deliberately hidden. Nothing announces the later change, so an early reader keeps the wrong content. These properties should give the item's real values whenever they are read, with the achievement rows staying the same instances. It is fine if bad master data then fails on reading rather than on attaching.

Six properties of this model, from FieldBossImageId to TotalVictoryBonusCount, are auto-properties with private setters, and the only code that assigns them is OnFirstAttaching. Until that runs they hold type defaults, and the comment above them says so. It also says that no change notification is raised, so whoever reads too early is never told to read again. Title, just above, does not have this problem, because it goes straight to the item's master each time.

The worst case is TotalVictoryBonusCount. Null is not a neutral placeholder there: it is what OnFirstAttaching assigns when the master hides the bonus count. An early read therefore cannot be told apart from a deliberate decision to withhold the total. A TotalAttackCount of 0 is misleading in the same way, since an item with an empty achievement list really does total 0.

I know that the content view copies all six values out of its view model, and that it has property-name cases for each of them. Those cases get no help from this model. Whether the view can take its values before the first attach depends on the order in which the framework sets the data context and attaches the model, which still has to be checked. The model should not depend on that order in any case.

One option is to keep the assignments where they are and raise a notification for each. That would still show wrong content for a moment, and it would leave the ambiguous null in place for anyone who reads once. Filling everything in the constructor is another option, but it would do the master lookup and build the rows for every model created, including any that is never opened. Everything needed is reachable from _item, so reading on demand, as Title does, is the smallest step that removes the dependency on attaching.

The image id, boss type and description become plain reads of the first field boss entry. The rows need more care. They are model objects, and a getter that built a new array each time would hand out different instances on each read. I keep the array in a field after the first read, so repeated reads return the same rows, as they do today after attaching. Index still counts from zero in the order supplied.

The totals are now sums evaluated on each read, so I also want them to cover the same achievements as the rows. Today both come from one pass at first attach. I copy the item's achievements into an array the first time any of these properties needs them, and use that copy for the rows and both sums. An achievement added to the item later then cannot raise a total without having a row. The copy is shallow, so counts changed in place on an achievement object would show up in the totals; these objects are probably replaced rather than mutated, but that is worth confirming.

Take two achievements with attack counts 3 and 4 and victory bonus counts 2 and 5, on a master whose hide flag is null. Under the present lines, a read before attaching gives 0 for TotalAttackCount and null for TotalVictoryBonusCount; after attaching, both give 7. Under the new lines both give 7 from the first read. If the flag is true, TotalVictoryBonusCount is null before and after attaching, and now that null only ever means hidden.

With nothing left to assign, the OnFirstAttaching override has no purpose, and the base implementation still runs without it. One shift follows: if a master has no field boss entry, First() throws when the image id, boss type or description is read, instead of during attach. Title already fails that way on such data, so I accept it. PreloadAsync can now take the banner id from FieldBossImageId, because that property no longer has to wait for an attach that may come after preloading. The hide flag's null handling also moves to a single place that serves both the rows and the total.

A test should read every property on a model that has never been attached and compare it with the item's data, then attach and expect the same values. It should also check that two reads of AchievementContentModels return the same array, that an empty list gives 0 for both totals when nothing is hidden, and that a null flag counts as not hidden while true gives a null bonus total.

@@ -1,7 +1,7 @@
 /*
  * Builds the gallery detail view for one field boss item. The first field boss entry of the item's
- * gallery master supplies the title, image, boss type, description and the banner to preload. On
- * first attach it also builds one achievement row per achievement and totals the attack and
+ * gallery master supplies the title, image, boss type, description and the banner to preload. The
+ * model also builds one achievement row per achievement and totals the attack and
  * victory bonus counts. The victory bonus total is withheld when the master hides it.
  */
 using System.Linq;
@@ -18,6 +18,8 @@
     public partial class GalleryDetailFieldBossContentModel : DisposeOnDetachingBindableBase, IIdentifiable, IGalleryDetailContentModel
     {
         private GalleryItemFieldBoss _item;
+        private FieldBossAchievement[] _achievements;
+        private GalleryDetailFieldBossAchievementContentModel[] _achievementContentModels;
         public GalleryDetailFieldBossContentModel(GalleryItemFieldBoss item)
         {
             _item = item;
@@ -31,39 +33,24 @@
 		/// </summary>
 		public string Title => ((GalleryMasterFieldBoss)_item.GalleryMaster).FieldBossMaster.First().Name;
         /// <summary>
-        /// These properties have private setters and raise no change notification. They are filled
-        /// once in OnFirstAttaching, so a read before that gets default values.
+        /// These properties raise no change notification. They are read from the item on demand, so
+        /// they do not depend on the model being attached.
         /// </summary>
-        public int FieldBossImageId { get; private set; }
-        public int BossType { get; private set; }
-        public string Description { get; private set; }
-        public GalleryDetailFieldBossAchievementContentModel[] AchievementContentModels { get; private set; }
-        public long TotalAttackCount { get; private set; }
-        public long? TotalVictoryBonusCount { get; private set; }
-
-        protected override void OnFirstAttaching()
-        {
-            base.OnFirstAttaching();
-            var master = (GalleryMasterFieldBoss)_item.GalleryMaster;
-            var fieldBossMaster = master.FieldBossMaster.First();
-            FieldBossImageId = fieldBossMaster.ImageId;
-            BossType = fieldBossMaster.BossType;
-            Description = fieldBossMaster.Description;
-            // A null hide flag counts as not hidden, and the same flag is passed to every
-            // achievement row.
-            AchievementContentModels = CreateAchievementContentModels(_item.Achievements, master.IsVictoryBonusCountHidden ?? false).ToArray();
-            // An empty achievement list gives 0.
-            TotalAttackCount = _item.Achievements.Select(x => x.AttackCount).Sum();
-            var isVictoryBonusCountHidden = master.IsVictoryBonusCountHidden ?? false;
-            // When hidden, the total is null instead of a sum. Otherwise, achievements with
-            // victory bonus counts 2 and 5 give 7.
-            TotalVictoryBonusCount = isVictoryBonusCountHidden ? null : (long?)_item.Achievements.Select(x => x.VictoryBonusCount).Sum();
-        }
+        public int FieldBossImageId => Master.FieldBossMaster.First().ImageId;
+        public int BossType => Master.FieldBossMaster.First().BossType;
+        public string Description => Master.FieldBossMaster.First().Description;
+        // Built on the first read only, so every read gets the same row instances.
+        public GalleryDetailFieldBossAchievementContentModel[] AchievementContentModels =>
+            _achievementContentModels ?? (_achievementContentModels = CreateAchievementContentModels(Achievements, IsVictoryBonusCountHidden).ToArray());
+        // An empty achievement list gives 0.
+        public long TotalAttackCount => Achievements.Select(x => x.AttackCount).Sum();
+        // When hidden, the total is null instead of a sum. Otherwise, achievements with
+        // victory bonus counts 2 and 5 give 7.
+        public long? TotalVictoryBonusCount => IsVictoryBonusCountHidden ? null : (long?)Achievements.Select(x => x.VictoryBonusCount).Sum();
 
         public Task PreloadAsync(IAssetConsumer view)
         {
-            var fieldBossMaster = ((GalleryMasterFieldBoss)_item.GalleryMaster).FieldBossMaster.First();
-            return view.PreloadFieldBossBannerAsync(fieldBossMaster.ImageId);
+            return view.PreloadFieldBossBannerAsync(FieldBossImageId);
         }
 
         private static System.Collections.Generic.IEnumerable<GalleryDetailFieldBossAchievementContentModel> CreateAchievementContentModels(System.Collections.Generic.IEnumerable<FieldBossAchievement> achievements, bool isVictoryBonusCountHidden)
@@ -71,5 +58,13 @@
             // Index numbers the achievements from zero in the order the item supplies them.
             return achievements.Select((x, index) => new GalleryDetailFieldBossAchievementContentModel(x, isVictoryBonusCountHidden) { Index = index });
         }
+
+        private GalleryMasterFieldBoss Master => (GalleryMasterFieldBoss)_item.GalleryMaster;
+
+        // A null hide flag counts as not hidden. The rows and the total share this flag.
+        private bool IsVictoryBonusCountHidden => Master.IsVictoryBonusCountHidden ?? false;
+
+        // Copied once, so the rows and both totals always cover the same achievements.
+        private FieldBossAchievement[] Achievements => _achievements ?? (_achievements = _item.Achievements.ToArray());
     }
 }
